The rule that turns the PPI mode setting into the `multicolorDisplay` and `colorCoded` flags is written out in full twice in the polar layer: once when the layer is constructed and again when the setting changes. Only the first copy explains what the modes mean, and the comments on the two flags are identical, so neither says what its flag stands for. A new or altered mode could easily be handled at startup but not on a later change. Keep the rule in a single place and say clearly what each flag means. Every mode must give the same flags as today.

The constructor and the `KEY_PPI_MODE` case of the settings handler hold the same three-way branch. Each compares the setting with `VariableColor`, then with `ColorCoded`, and falls through to a final `else`, assigning `multicolorDisplay` and `colorCoded` in every branch. The two copies agree today, so this is not a wrong picture on screen. The weakness is that nothing keeps them in agreement: someone who adds a mode has to find both, and missing one gives a layer whose look depends on whether the mode was set before or after it was built.

The documentation has the same problem in miniature. The sentence explaining that `VariableColor` is multicolor only, and that `ColorCoded` is both, sits inside the first branch of the constructor, and the handler has no equivalent. The two fields both carry the comment "Keep track of display mode", which does not tell a reader how they differ. Since derived layers can read these protected fields, the difference belongs on the fields themselves.

I put the rule in one private method, `ApplyPpiMode`, and call it from both places. Both copies already read the mode from the application settings rather than from the event's sender, so the method needs no parameter, and the handler keeps getting its value from the same source. Passing the sender's value in would be possible, but the constructor has no sender, and it would change where the handler reads from for no benefit. I also rule out having the constructor call `OnSettingChanged` with the setting: that method is virtual, so a derived override would run before its own constructor body has finished.

Inside the method the branches reduce to two assignments. `multicolorDisplay` is true for `VariableColor` or `ColorCoded`, and `colorCoded` is true for `ColorCoded` alone. With `ColorCoded`, the present code fails the first comparison, passes the second and sets true and true; the new expressions give true and true. With `VariableColor`, the present code sets true and false on the first comparison, and the new ones give the same. Any other mode reaches the `else` today and gets false and false, and it also fails both new comparisons.

I keep the order of the assignments, `multicolorDisplay` first and `colorCoded` second, as every present branch has it. If drawing happens on another thread, which I would still have to check, reversing them could briefly expose a color-coded layer that is not multicolor when moving from a single-color mode to `ColorCoded`. That state does not arise from the present order on that transition, and there is no reason to introduce it.

One small difference is that the setting is now read once into a local, where the present code reads it a second time whenever the first comparison fails. For a stable setting this changes nothing. If the value moved from `ColorCoded` to `VariableColor` between the two reads, the present chain would match neither and land on single color; a single read always yields flags that belong to one actual mode. The cast to `PpiMode` stays, so a value of the wrong type still fails in the same manner.

Derived layers should need no change. The map layer overrides `OnSettingChanged` and the PPI layer forwards to the base version, and both the method's signature and the case it dispatches on stay as they are. The two fields keep their names, types and protected access. The new method is private, because a subclass has no need to trigger the reading itself, and it is not virtual, so calling it during construction is safe.

A test should pin the mapping on both paths: construct a layer under `VariableColor`, under `ColorCoded` and under some other mode, and check the pair of flags each time. Then it should start from one mode, change the setting, and expect the same pair as construction gives. Going from `ColorCoded` to a single-color mode is the most useful transition, because both flags have to be cleared.

@@ -72,12 +72,12 @@
       protected bool mFreezeEnabled;
 
 		/// <summary>
-      /// Keep track of display mode 
+      /// True when the PPI mode is VariableColor or ColorCoded
       /// </summary>
       protected bool multicolorDisplay;
 
       /// <summary>
-      /// Keep track of display mode 
+      /// True only when the PPI mode is ColorCoded
       /// </summary>
       protected bool colorCoded;
 
@@ -108,23 +108,7 @@
 			mMapDisplayColor = displayColor.ToArgb();
 
 			//Set the display mode
-			if((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.KEY_PPI_MODE].Value == LVRadarDisplaySettings.PpiMode.VariableColor)
-			{
-				// VariableColor means multicolor only, ColorCoded means multicolor and
-				// color-coded, and any other mode means single color.
-				multicolorDisplay = true;
-				colorCoded = false;
-			}
-			else if((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.KEY_PPI_MODE].Value == LVRadarDisplaySettings.PpiMode.ColorCoded)
-			{
-				multicolorDisplay = true;
-				colorCoded = true;
-			}
-			else
-			{
-				multicolorDisplay = false;
-				colorCoded = false;
-			}
+			ApplyPpiMode();
 
 			/*******************************************************************
 		 	*
@@ -220,6 +204,19 @@
 		protected abstract void RefreshDisplay(VertexBuffer vertexBuffer, int num);
 
 		/// <summary>
+		/// Reads the PPI mode setting and sets both display flags from it. VariableColor means
+		/// multicolor only, ColorCoded means multicolor and color-coded, and any other mode means
+		/// single color.
+		/// </summary>
+		private void ApplyPpiMode()
+		{
+			LVRadarDisplaySettings.PpiMode mode = (LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.KEY_PPI_MODE].Value;
+
+			multicolorDisplay = (mode == LVRadarDisplaySettings.PpiMode.VariableColor || mode == LVRadarDisplaySettings.PpiMode.ColorCoded);
+			colorCoded = (mode == LVRadarDisplaySettings.PpiMode.ColorCoded);
+		}
+
+		/// <summary>
 		/// Dispatches on the sender's Id, so the sender must be an LVSetting.
 		/// </summary>
 		protected virtual void OnSettingChanged(object sender, EventArgs args)
@@ -229,21 +226,7 @@
 				case LVRadarDisplaySettings.KEY_PPI_MODE:
 				{
 					//Set the display mode
-					if((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.KEY_PPI_MODE].Value == LVRadarDisplaySettings.PpiMode.VariableColor)
-					{
-						multicolorDisplay = true;
-						colorCoded = false;
-					}
-					else if((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.KEY_PPI_MODE].Value == LVRadarDisplaySettings.PpiMode.ColorCoded)
-					{
-						multicolorDisplay = true;
-						colorCoded = true;
-					}
-					else
-					{
-						multicolorDisplay = false;
-						colorCoded = false;
-					}
+					ApplyPpiMode();
 				}break;
 				// Display and map color mirror each other. Trace for a new color C: mDisplayColor
 				// becomes C, and if the map color differs the map setting is set to C. If that
